When Load or Load As is greyed out in the context menu, nothing tells the user why. The items are disabled for background views when a component is flagged as locally removed or as added in the target, but both cases look the same and the menu gives no hint of the cause. Users are left guessing whether something is broken. A greyed-out Load or Load As should explain itself when the mouse rests on it, telling the two causes apart. When the items are enabled or disabled must stay exactly as it is today.

The menu code already knows why it refuses to load, but throws that knowledge away. For a workspace it tests csdto.LocalRemovedType and csdto.TargetAddedType together and sets allowedLoad to false if either holds. For components it does the same with compSynDto. By the time item0.IsEnabled is set to false, all that remains is a bool, so the item can only turn grey. The user sees a dead entry and has no way to learn whether a component was removed locally or was added in the target.

The smallest way to keep the cause is to carry it in place of the bool. I replace allowedLoad with a string, blockedReason, which is null while loading is allowed and holds the explanation otherwise. I prefer this to keeping the bool and adding a string beside it, because two variables describing one state can drift apart. The disabling condition then becomes onlyBackground together with blockedReason being non-null, which is the same test as before in another form.

The mapping from flags to text belongs in one private helper, GetBlockedReason, since the workspace branch and the component branch ask the same question of a ComponentSyncDTO. It checks LocalRemovedType first, then TargetAddedType, and returns null if neither is set. If both flags are set, only the local removal is named. I think that is acceptable: either cause alone blocks loading, and one short sentence reads better in a tooltip than a list.

Showing the text needs some care with WPF. By default a disabled element does not show its tooltip, so setting the tooltip alone would achieve nothing in precisely the case that matters. ToolTipService.SetShowOnDisabled has to be turned on for the item as well. ToolTipService lives in System.Windows.Controls, and both of its setters take a DependencyObject, which item0 already has to be for AutomationProperties.SetAutomationId. I put the disabling, the tooltip and the show-on-disabled switch into a second helper, DisableWithReason, so that Load and Load As cannot end up behaving differently.

Take a background view of a workspace whose first component is clean and whose second has LocalRemovedType set. Today allowedLoad becomes false at the second component, the loop breaks, and Load is grey without a word. With the new code blockedReason is null after the first component and becomes the "removed locally" sentence at the second; the loop breaks there, and Load is grey with that sentence as its tooltip. For a single component with only TargetAddedType set, both Load and Load As are grey today, and both will carry the "added in the target" sentence.

In a view that is not in the background the same flagged component still gives a non-null blockedReason, but onlyBackground is false, so the items stay enabled and get no tooltip. That is right, because the text would claim loading is unavailable when it is not. One quirk I leave alone: the component branch assigns its result outright instead of accumulating it, so with several components the last one with a sync DTO probably decides. Assigning blockedReason the same way preserves that outcome, and the tooltip always matches the state that was actually applied. Changing which selections are blocked would be a separate decision.

The two sentences are literals in this class. The menu's other texts are probably localised through a resource class, and these should move there once matching entries exist; referring to entries that I have not confirmed would risk breaking the build. The provider creates this contribution with a parameterless constructor call, and nothing about that changes, since both helpers are private and static.

A test should pin down the four flag combinations for a single component in a background view: neither flag leaves both items enabled without a tooltip, each flag alone gives its own sentence, and both together give the local-removal sentence. It should also check that ToolTipService.GetShowOnDisabled is true on the disabled items, because forgetting that would go unnoticed in code that only compares tooltip text. A last case with a flagged component in a view that is not in the background should confirm that the items stay enabled and have no tooltip.

@@ -35,7 +35,8 @@
       string[] componentIDs = null;
       WorkspaceWrapper workspace = null;
       bool onlyBackground = true;
-      bool allowedLoad = true;
+      // Null as long as loading is allowed, otherwise the text that explains why it is not.
+      string blockedReason = null;
       // A single workspace leaves componentIDs null for the handler. Other selections go to the
       // component check or produce no items.
       if (selection.Count == 1 && selection.AreAllOfType(typeof(WorkspaceWrapper)))
@@ -54,9 +55,9 @@
           foreach (ComponentSyncDTO csdto in workspaceSync.Components)
           {
             // One flagged component is enough to block loading.
-            if (csdto.LocalRemovedType || csdto.TargetAddedType)
+            blockedReason = GetBlockedReason(csdto);
+            if (blockedReason != null)
             {
-              allowedLoad = false;
               break;
             }
           }
@@ -93,7 +94,7 @@
           ComponentSyncDTO compSynDto = cwp.DescribingDTO as ComponentSyncDTO;
           if (compSynDto != null)
           {
-            allowedLoad = (compSynDto.LocalRemovedType || compSynDto.TargetAddedType) ? false : true;
+            blockedReason = GetBlockedReason(compSynDto);
           }
         }
 
@@ -119,9 +120,9 @@
       item0.SnapsToDevicePixels = true;
       // E.g. a background view whose workspace has a locally removed component shows Load greyed
       // out; in a non-background view the same item stays enabled.
-      if (onlyBackground && !allowedLoad)
+      if (onlyBackground && blockedReason != null)
       {
-        item0.IsEnabled = false;
+        DisableWithReason(item0, blockedReason);
       }
       // Gives UI automation a stable ID for finding this item.
       AutomationProperties.SetAutomationId(item0, "RtcNetFS_LoadWorkspaceMenu");
@@ -140,13 +141,37 @@
         item0.CommandBindings.Add(loadAsHandler.Binding);
         item0.Icon = SCMImageCollection.GetImage("load_as.gif");
         item0.SnapsToDevicePixels = true;
-        if (onlyBackground && !allowedLoad)
+        if (onlyBackground && blockedReason != null)
         {
-          item0.IsEnabled = false;
+          DisableWithReason(item0, blockedReason);
         }
 
         result.Add(item0);
       }
     }
+
+    // Explains why the sync state of the component blocks loading, or returns null if it does not.
+    // A local removal is named first when both flags are set.
+    private static string GetBlockedReason(ComponentSyncDTO component)
+    {
+      if (component.LocalRemovedType)
+      {
+        return "Loading is not available because a component has been removed locally.";
+      }
+      if (component.TargetAddedType)
+      {
+        return "Loading is not available because a component has been added in the target.";
+      }
+      return null;
+    }
+
+    // Greys out the item and shows the reason as its tooltip.
+    private static void DisableWithReason(ContributedMenuItem item, string reason)
+    {
+      item.IsEnabled = false;
+      ToolTipService.SetToolTip(item, reason);
+      // WPF hides the tooltips of disabled elements unless told otherwise.
+      ToolTipService.SetShowOnDisabled(item, true);
+    }
   }
 }
